Several breakables mini-game tests can pass without proving what their comments claim. The combo-drain test builds two far breakables but never checks the left-to-break count. It also never checks which breakable each tap broke, so hitting (0, 0, 7) instead of (7, 0, 0) would still show COMBO x2. The chair and split-mesh tests do not confirm that the first tap left the count and the breakable alone. Several checks also join conditions into one boolean, which fails without saying which part broke. Each test should check every claim on its own.

The tests in this class mostly follow one pattern. A comment states what should happen, and a check confirms it. In several places the check is weaker than the comment. A test can then stay green while the behaviour it describes is broken, and when it does fail it reports only that a boolean was false.

The clearest case is TheComboDrainsOnceItsWindowPasses. It calls Scene(2), so two far breakables at (50, 0, 50) join the four near ones. The comment says the first tap breaks (0, 0, 5) and the tap after the right turn breaks (7, 0, 0). The only check after the taps is that the combo text reads COMBO x2. Suppose the turn failed and the second tap reached (0, 0, 7), which stands straight behind the first breakable. Two breaks would still happen, the combo would still read COMBO x2, and the test would pass. The far argument is also never observed, because no count is checked in that test. I want it to check that breakables[0] is gone after the first tap. After the second tap it should check that breakables[2] is gone and breakables[1] still stands.

The count in that test follows from the scene. Scene's comment says the four bare walls under the same parent are not counted, and the time-up test expects LEFT TO BREAK: 4 with no far breakables. With two far breakables, six are counted. One break leaves LEFT TO BREAK: 5, and two breaks leave LEFT TO BREAK: 4. Today none of those texts is checked. With the new checks, a run where the far breakables were not counted would stop at 3 and 2 and fail at once. After the combo drains to COMBO x0 the count should still read 4, since draining gives nothing back. I check that too.

The first test already checks the count after each tap with "LEFT TO BREAK: " + (3 - i). It does not check that the tap broke only the breakable in front. Tap 1 faces both (0, 0, 5) and (0, 0, 7). The count would catch a double break. It would not catch a tap that broke a later breakable instead of the intended one, as long as exactly one went. Inside the loop I add a short inner loop over j from i + 1 to 3. It asserts that each breakable still to come is not null. On tap 1 that means indices 1, 2 and 3 stand. On tap 4 the inner loop does nothing, which is right.

The remaining weakness is the combined checks. The loose-piece check puts three facts in one Assert.True: the constraints differ from FreezeAll, the z velocity is positive, and the parent is null. I split it into three asserts. The constraints use Assert.NotEqual, which reports both values on failure. The velocity check stays a plain Assert.True. The parent check stays an == null comparison, because the file uses that form for Unity objects and Assert.Null would test the raw reference instead. The comment above gains a sentence saying why the conditions stand apart. The dialog check after 2.4 s is split the same way. Dialog enabled, FloorManager off and mini-game player off become three separate asserts.

NothingBroken_TimeUpShowsAtTheEndOfTheTwoMinutes has two combined checks. The first asserts false on minigameIsActive OR the countdown text being active. The second asserts true on the dialog being enabled AND the FloorManager being off. I split both into separate asserts. I also want two facts at the moment TIME UP! shows. The count should still read LEFT TO BREAK: 4, because running out of time breaks nothing. The dialog should not be enabled yet, because the comment says it follows 2.5 s later. The first test already shows the dialog is still off 0.9 s after the last break, so checking it is off at the instant of TIME UP! matches how the game behaves there.

I do not add a check on which dialog data the time-up path uses. The comment says only that the final dialog follows "as after a full clear". It does not say the data is the same. Billy may well pick a different block when the player fails, so asserting datas[2] there would invent a rule.

The split-mesh test says the first tap shatters the object "without changing the count" and that the second tap reaches the breakable behind it. It checks the count. It never checks that breakables[0] survived the first tap. It also never checks that the combo stood at one before the second break, which is what the closing COMBO x2 relies on. I add both checks: breakables[0] is not null and the combo reads COMBO x1 after the first tap. If the first tap somehow broke both objects, the test would fail at that point, as it already did through the count check.

The chair test's comment says the tap sends the chair rolling along +z "but it breaks nothing on its own". It checks only rb.velocity.z > 0 and breakables[0] != null, joined in one expression. I split those and add LEFT TO BREAK: 4. That confirms no other breakable went either, not just the one straight ahead. The comment gains a short clause saying all four are still left. The later reflection call and the LEFT TO BREAK: 3 check stay as they are.

The ball test ends with prop == null && jarron == null. I split that into two asserts so a failure shows which object survived. The single-triangle check after it is unchanged.

I considered a helper in the class that takes several named conditions and reports which failed. That would be one more piece of machinery to read. Separate xUnit asserts already report the failing line, and the rest of the file calls Assert directly. Every split keeps the same conditions, so nothing is loosened. Every addition either pins a claim the comments already make or follows from counts the file already uses. No assertion is dropped, no timing changes, and Scene is untouched. Other test methods therefore see the same setup.

@@ -215,13 +215,18 @@
             Host.Tap(KeyCode.X);
             // As with Unity objects, == null holds once the breakable has been destroyed.
             Assert.True(breakables[i] == null);
+            // Only the breakable in front is hit: every one still to come is standing.
+            for (int j = i + 1; j < 4; j++) Assert.True(breakables[j] != null);
             Assert.Equal("LEFT TO BREAK: " + (3 - i), floor.leftToBreakText.text);
             combo.Add(floor.comboText.text);
         }
         Assert.Equal(new[] { "COMBO x1", "COMBO x2", "COMBO x3", "COMBO x4" }, combo);
         // The first piece is no longer frozen, moves along +z away from the player at the origin,
-        // and has no parent.
-        Assert.True(piece.constraints != RigidbodyConstraints.FreezeAll && piece.velocity.z > 0 && piece.transform.parent == null);
+        // and has no parent. Each condition is asserted on its own so a failure names the one that
+        // broke.
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, piece.constraints);
+        Assert.True(piece.velocity.z > 0);
+        Assert.True(piece.transform.parent == null);
         // The break sound plays from a separate AudioSource named audioPlayer, because the
         // breakable that held the romper clip is already destroyed.
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.name == "audioPlayer" && s.clip.name == "romper" && s.isPlaying);
@@ -234,7 +239,9 @@
         Player.Run(0.9f);
         Assert.False(dialog.enabled);
         Player.Run(1.5f);
-        Assert.True(dialog.enabled && !floor.gameObject.activeSelf && !player.gameObject.activeSelf);
+        Assert.True(dialog.enabled);
+        Assert.False(floor.gameObject.activeSelf);
+        Assert.False(player.gameObject.activeSelf);
         Assert.Same(datas[2], dialog.dialogData);
         Assert.True(dialog.GetComponent<DialogSystemController>().dialogosPreguntaPadre.transform.GetChild(1).GetComponent<Animator>().GetBool("EntradaOpcion"));
         // After another 3 s, 5.4 s after the last break, the loose piece has been destroyed as
@@ -254,12 +261,17 @@
         Assert.Equal("LEFT TO BREAK: 4", floor.leftToBreakText.text);
         Player.Run(1f);
         Assert.Equal("TIME UP!", floor.countdownText.text);
+        // Running out of time breaks nothing, and the final dialog is not open yet.
+        Assert.Equal("LEFT TO BREAK: 4", floor.leftToBreakText.text);
+        Assert.False(dialog.enabled);
         floor.DecreaseCountdown(); // a countdown call after zero, as an animation event on the manager would make
-        Assert.False(floor.minigameIsActive || floor.countdownText.gameObject.activeSelf);
+        Assert.False(floor.minigameIsActive);
+        Assert.False(floor.countdownText.gameObject.activeSelf);
         Player.Run(2.5f);
         // As after a full clear, the final dialog follows: 2.5 s later it is enabled and the
         // FloorManager is off.
-        Assert.True(dialog.enabled && !floor.gameObject.activeSelf);
+        Assert.True(dialog.enabled);
+        Assert.False(floor.gameObject.activeSelf);
     }
 
     [Fact]
@@ -269,8 +281,15 @@
         // giving COMBO x2.
         Scene(2);
         Host.Tap(KeyCode.X);
+        Assert.True(breakables[0] == null);
+        // The two far breakables count as well, so six start and five are left after this break.
+        Assert.Equal("LEFT TO BREAK: 5", floor.leftToBreakText.text);
         Turn();
         Host.Tap(KeyCode.X);
+        // The turn passes over (0, 0, 7), which still stands behind where the first one was.
+        Assert.True(breakables[2] == null);
+        Assert.True(breakables[1] != null);
+        Assert.Equal("LEFT TO BREAK: 4", floor.leftToBreakText.text);
         Assert.Equal("COMBO x2", floor.comboText.text);
         // The combo still shows x2 1.3 s after the second break but is drained by 1.6 s, so its
         // window ends between those two times.
@@ -278,7 +297,10 @@
         Assert.Equal("COMBO x2", floor.comboText.text);
         Player.Run(0.3f);
         Assert.Equal("COMBO x0", floor.comboText.text);
-        Assert.True(floor.snaps[0].isPlaying && floor.snaps[1].isPlaying);
+        // Draining the combo gives nothing back: four are still left.
+        Assert.Equal("LEFT TO BREAK: 4", floor.leftToBreakText.text);
+        Assert.True(floor.snaps[0].isPlaying);
+        Assert.True(floor.snaps[1].isPlaying);
     }
 
     [Fact]
@@ -305,6 +327,10 @@
         Assert.True(split == null);
         Assert.Equal(2, Object.FindObjectsOfType<MeshFilter>().Count(f => f.name.StartsWith("Triangle ")));
         Assert.Equal("LEFT TO BREAK: 4", floor.leftToBreakText.text);
+        // The breakable behind it is still standing, and the shattered object alone starts the
+        // combo.
+        Assert.True(breakables[0] != null);
+        Assert.Equal("COMBO x1", floor.comboText.text);
         Host.Tap(KeyCode.X);
         Assert.True(breakables[0] == null);
         Assert.Equal("LEFT TO BREAK: 3", floor.leftToBreakText.text);
@@ -328,8 +354,11 @@
         });
         Host.Tap(KeyCode.X);
         Rigidbody rb = chair.GetComponent<Rigidbody>();
-        // The tap sends the chair rolling along +z, but it breaks nothing on its own.
-        Assert.True(rb.velocity.z > 0 && breakables[0] != null);
+        // The tap sends the chair rolling along +z, but it breaks nothing on its own: all four are
+        // still left.
+        Assert.True(rb.velocity.z > 0);
+        Assert.True(breakables[0] != null);
+        Assert.Equal("LEFT TO BREAK: 4", floor.leftToBreakText.text);
 
         // The hit is delivered by calling the chair's non-public OnCollisionEnter through
         // reflection with the first breakable's collider. One frame later that breakable is gone
@@ -367,7 +396,8 @@
         // breakable and then the jarron.
         foreach (Collider hit in new[] { prop.GetComponent<Collider>(), jarron.GetComponent<Collider>() }) ball.GetComponent<SillaRodante>().Call("OnCollisionEnter", new Collision { collider = hit });
         Player.Frame();
-        Assert.True(prop == null && jarron == null);
+        Assert.True(prop == null);
+        Assert.True(jarron == null);
         // The jarron's three indices make one triangle, so exactly one Triangle 0 object exists.
         Assert.Single(Object.FindObjectsOfType<MeshFilter>(), f => f.name == "Triangle 0");
     }
